A scan planner should be usable for several scans in a row, each requested once the previous one's jobs are all queued. Today only the first scan behaves. From the second on, WaitEnqueueAllJobs counts tasks left over from earlier scans and can report success before the new collectors are queued. Pre-processing submitted after the new scan is requested can also be queued ahead of those collectors. Each later scan should behave like the first: the wait covers that scan's own jobs, and its pre-processing follows its collectors. JobList must keep accumulating tasks, and the wait limits stay.

SetScanJob queues the scan task and then sets m_nNumExpextedJobs to 2, plus one each for IR and UV. WaitEnqueueAllJobs polls until m_JobList.Count reaches that number. The number describes one scan, but the list count covers everything the planner has ever queued. The two agree only while the list starts empty, so the wait is right for the first scan and wrong for the ones after it.

Take a camera with both IR and UV. The first scan expects 4 and the list grows from 0 to 4, so the wait ends at the right moment. On the second request the scan task brings the list to 5 and the expected count is 4 again. The test 4 > 5 is false at once, so the wait returns true without a single sleep, even if the worker has not triggered the camera yet. With neither extra channel the figures are 2 expected against 3 in the list, with the same outcome.

The second half of the problem is m_bCollectorsJobsCreated. It goes true when the collectors are queued and is reset only at the start of the next SetImgCollectJobs call, which the scan task makes after Trigger returns. Between requesting a second scan and that moment, the flag still describes the first scan. Pre-processing submitted in that window is taken as safe to queue immediately, so it lands behind the scan task but ahead of the new collectors, which is the order the delayed list exists to prevent.

Both faults come from state that never learns a new scan has started, so I want one step that says so. BeginScan runs at the top of SetScanJob and, under m_SyncObject, records the current list length in m_nScanStartJobCount, sets the collectors flag back to false and sets the expected count. The wait then compares the list with the start count plus the expected count. In the IR and UV example the second scan starts at 4 and expects 4, so the wait holds at 5 and is satisfied at 8. For a first scan the start count is 0 and the target is still 4.

The obvious alternative is to clear m_JobList at each scan and leave the comparison alone. I reject it because code that holds on to the list may still want the earlier tasks, and clearing would pull them out from under it. Another option is a running target that grows with each scan. That goes wrong when a trigger throws: the collectors that never came would stay in the target, and every later wait would time out. Recording the actual length recovers by itself. If a failed scan leaves just its own task in the list, the next one starts at 1, aims for 5 with both channels, and gets there.

Order matters inside SetScanJob. The worker may pick up the scan task as soon as it is queued, so the flag has to be reset before that. Otherwise a quick worker could set it true and the reset would then undo it. I move the expected count to the same place. Set after queuing, as it is now, it can overwrite an increment from pre-processing that slips in behind a fast scan. The consequence is that IrSupported and UvSupported are read just before the scan is queued instead of just after, which should make no difference for a camera's capabilities.

The comparison moves into AllScanJobsQueued, which takes the lock. SetImgCollectJobs should be holding that lock from its first collector until the held pre-processing is flushed, so a waiter cannot see the count reached halfway through. When the wait succeeds, pre-processing held for that scan is therefore queued as well. The cost is that a poll can block briefly while collectors are being created, on top of the time spent sleeping. That work is probably short, but it is worth checking that creating a collector never needs the waiting thread.

Some behaviour I leave alone. With nothing expected the wait still returns false at once, and it still gives up after the same 2500 ms of sleeps. A timed-out wait keeps its expected count, so it can be repeated, and the next scan replaces it. The factory constructs the planner from a camera, a worker and a helper, and that needs no change.

There are limits too. If a second scan is requested before the first has started queuing collectors, the first one's collectors count towards the second, because the start count is taken too early. Supporting that would mean tying every task to its scan, which is more than consecutive scans need. Pre-processing meant for a later scan also has to be submitted after that scan is requested. Before that point it still belongs to the earlier one.

A test should use a fake camera and a worker that is stepped by hand. After one complete scan, it requests a second, submits pre-processing, and checks that the wait fails while the scan task has not run. Once it has run, the wait should succeed and JobList should show the new collectors ahead of the pre-processing task. A run with neither IR nor UV, and one where the first Trigger throws, would pin down the start count.

@@ -4,7 +4,9 @@
  * which pre-processing tasks may run. Pre-processing tasks submitted before the collectors exist
  * are held in a delayed list and flushed once the collectors are queued. A shared lock guards the
  * job lists and the collectors-created flag. An expected-job count set by SetScanJob lets
- * WaitEnqueueAllJobs poll until enough tasks have been queued.
+ * WaitEnqueueAllJobs poll until enough tasks have been queued. One planner can run several scans
+ * one after another: each SetScanJob call notes where its own jobs start in the job list, which
+ * keeps the tasks of all scans.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,14 @@
         /// </summary>
         protected IList<_Job> m_DelayedJobsList = null;
         /// <summary>
-        /// Set true once SetImgCollectJobs has queued its collectors, and reset at the start of the
-        /// next such call.
+        /// Set true once SetImgCollectJobs has queued its collectors, and reset when the next scan
+        /// is requested and at the start of the next SetImgCollectJobs call.
         /// </summary>
         private bool m_bCollectorsJobsCreated = false;
+        /// <summary>
+        /// Number of jobs already in the job list when the latest scan was requested.
+        /// </summary>
+        private int m_nScanStartJobCount = 0;
 
         protected class _Job
         {
@@ -125,6 +131,9 @@
         
         public void SetScanJob(Action<IDelegateTask> taskCompleteCallback)
         {
+            // Must come before the scan is queued, as the worker may run it right away.
+            BeginScan();
+
             // The scan runs on the worker. The sequence index returned by Trigger is built into
             // the collectors' names, so the collectors can only be created after the trigger.
             AddJob(new _Job { m_Hdlr= new Action(() =>
@@ -134,29 +143,53 @@
                 Log.Debug("SnapShell: Scan, idx={0}", res);
                 SetImgCollectJobs(res, taskCompleteCallback);
             }), m_Args = null, m_OnCompleteCallback = taskCompleteCallback, m_Name = "SnapShell Scan "});
-            
-            // Counts the scan job and the visible collector, plus one each for IR and UV; with
-            // both supported, the count is 4.
-            m_nNumExpextedJobs = 2; // SnapShell Scan + SnapShell ImgCollect
-            if(m_Cam.IrSupported) ++m_nNumExpextedJobs;
-            if(m_Cam.UvSupported) ++m_nNumExpextedJobs;
+        }
+
+        /// <summary>
+        /// Separates a new scan from the earlier ones. Pre-processing jobs go to the delayed list
+        /// again until the new collectors are queued, and jobs already in the list no longer count
+        /// toward the expected ones.
+        /// </summary>
+        private void BeginScan()
+        {
+            lock(m_SyncObject)
+            {
+                m_nScanStartJobCount = m_JobList.Count;
+                m_bCollectorsJobsCreated = false;
+
+                // Counts the scan job and the visible collector, plus one each for IR and UV; with
+                // both supported, the count is 4.
+                m_nNumExpextedJobs = 2; // SnapShell Scan + SnapShell ImgCollect
+                if(m_Cam.IrSupported) ++m_nNumExpextedJobs;
+                if(m_Cam.UvSupported) ++m_nNumExpextedJobs;
+            }
+        }
+
+        private bool AllScanJobsQueued()
+        {
+            // The collectors and the delayed jobs are queued under one hold of this lock, so the
+            // count is never seen between the two.
+            lock(m_SyncObject)
+            {
+                return m_JobList.Count >= m_nScanStartJobCount + m_nNumExpextedJobs;
+            }
         }
         
         public const int MAX_JOB_WAIT_TIME = 2500, SLEEP_PERIOD = 25;
         
         /// <summary>
-        /// Returns false at once when nothing is expected. Otherwise it polls every 25 ms until the
-        /// job list holds at least the expected count and gives up after 100 sleeps (2500 ms). On
-        /// success it clears the expected count.
+        /// Returns false at once when nothing is expected. Otherwise it polls every 25 ms until at
+        /// least the expected count of jobs has been queued since the latest scan was requested,
+        /// and gives up after 100 sleeps (2500 ms). On success it clears the expected count.
         /// </summary>
         public bool WaitEnqueueAllJobs()
         {
             if(m_nNumExpextedJobs == 0)  return false;
 
             int cnt = 0;
-            // Compares against the list's total count, so any job already in the list counts
-            // toward the target.
-            while(m_nNumExpextedJobs > m_JobList.Count) 
+            // Jobs that were in the list before the latest scan was requested do not count toward
+            // the target.
+            while(!AllScanJobsQueued())
             {   
                 if(cnt >= MAX_JOB_WAIT_TIME) return false;
                 m_SysHlpr.Sleep(SLEEP_PERIOD); cnt += SLEEP_PERIOD;
